Attaching files to a schedule is fragile. A blank or empty entry in the file id list, which form posts often include, makes the whole call fail. A malformed id fails it partway, leaving some files linked and others not. Blank entries should be ignored, and a bad id should reject the list before anything is attached.

Today `AddScheduleFileListAsync` walks `fileIds` and calls `Guid.Parse(item)` inside the existence check for each entry. Any entry that isn't a GUID, including an empty string or a string of spaces, throws a `FormatException`. Because every earlier entry not already linked has already gone through `InsertAsync` with an immediate save, a list like `[g1, "", g2]` leaves `g1` linked, throws on `""`, and never reaches `g2`. The caller sees an error but the schedule has still changed. Blank slots are a normal by-product of client forms, so treating them as errors is unhelpful.

I want to separate parsing from inserting. First I filter out null or whitespace entries with `string.IsNullOrWhiteSpace`. Then I parse the rest with `Guid.Parse` into a list, and collapse repeats with `Distinct`. Only then do I loop over the parsed tokens and run the existing check-and-insert. The parse is materialised with `ToList` before the loop, so a bad id throws before any row is written. I keep `Guid.Parse` and its `FormatException` rather than switching to `TryParse` and silently dropping bad values. A mistyped id should still be reported, just not half-applied.

Parsing once also means the lambda passed to `Any` compares against a plain `Guid` local instead of calling `Guid.Parse` per entry. Duplicates within the list are now removed up front, so the comment claiming the immediate save handles them is no longer accurate and needs rewording. The file header comment describes the parsing and needs the same correction. A null `fileIds` is still ignored, and existing links are still skipped, so calls that pass clean lists behave exactly as before.

Examples: `[g1, " ", g1]` currently inserts `g1` and then throws on `" "`. With the new lines it inserts one link for `g1` and returns normally. `[g1, "x"]` currently inserts `g1` and throws. With the new lines it throws `FormatException` with nothing inserted. Tests should cover both cases, plus an all-blank list producing no rows and no exception.

@@ -1,8 +1,9 @@
 /*
  * Application service for links between a schedule and stored files, each link holding the file's
  * token as a Guid. Alongside paged listing and single-row CRUD through the repository, it can
- * attach a list of file ids given as strings. It parses each one to a Guid and skips any already
- * linked to that schedule. New rows get the current tenant's id, and ObjectMapper converts between
+ * attach a list of file ids given as strings. It ignores blank entries, parses the rest to Guids
+ * before inserting any, and skips any already linked to that schedule. New rows get the current
+ * tenant's id, and ObjectMapper converts between
  * entities and DTOs in both directions.
  */
 using System;
@@ -68,27 +69,32 @@
 
         public virtual async Task AddScheduleFileListAsync(Guid scheduleId, ICollection<string> fileIds)
         {
-            // A null list is ignored, and an empty list inserts nothing.
+            // A null list is ignored, and an empty list inserts nothing. Null or blank entries are
+            // skipped, so lists posted with empty slots still attach their real ids.
             if (fileIds != null)
             {
-                foreach (var item in fileIds)
+                // Every remaining id is parsed before anything is inserted, so a value that isn't a
+                // GUID throws a FormatException and leaves the schedule's links untouched.
+                var fileTokens = fileIds
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => Guid.Parse(x))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var fileToken in fileTokens)
                 {
-                    // Every id string goes through Guid.Parse. A value that isn't a GUID throws a
-                    // FormatException and ends the loop partway, after earlier items have already
-                    // been handed to InsertAsync.
-                    bool exists=(await _scheduleFileRepository.GetQueryableAsync()).Any(x => x.ScheduleId == scheduleId && x.FileToken==Guid.Parse(item));
+                    bool exists=(await _scheduleFileRepository.GetQueryableAsync()).Any(x => x.ScheduleId == scheduleId && x.FileToken==fileToken);
                     if (!exists)
                     {
                         var scheduleFile = new ScheduleFile()
                         {
                             ScheduleId = scheduleId,
                             TenantId = CurrentTenant.Id,
-                            FileToken = Guid.Parse(item)
+                            FileToken = fileToken
                         };
 
-                        // Saving at once lets the existence check for a repeated id later in the
-                        // same list see this row. Duplicates in the input therefore yield a single
-                        // link.
+                        // Repeated ids in the input were collapsed above, so each token yields a
+                        // single link.
                         await _scheduleFileRepository.InsertAsync(scheduleFile, true);
                     }
                 }
